The code checks in the level puzzle tests prove too little. Each one tries a single wrong code, so a keypad that ignored one of its digits could still pass. The two lift checks only ask whether the lift is moving. A lift that a wrong code had started, and that had already finished its short ride, would look untouched. We want every digit of each answer shown to matter, a lift shown to stay in place through all wrong codes, and the right code shown to carry it the whole way. A failure should say which code caused it. Keep the existing wrong codes.

The three code checks share one shape. The player enters a wrong code, the test asserts that the target has not reacted, then the player enters the right code and the test asserts that it has. That is the right skeleton, but each half is thinner than it looks, and the two weaknesses are different enough to take one at a time.

The first weakness is the choice of wrong code. For the answer 557 the test enters 986, which differs in all three places. A keypad that compared only the last digit would reject 986, because 6 is not 7, and would accept 557, so the test would pass over a badly broken comparison. For 467 the wrong code is 476, which keeps the leading 4, so nothing shows that the first digit is read. For 6712 the wrong code is 6721, and the leading 6 and 7 are never varied.

The second weakness is in what the lift checks look at. After a wrong code they only assert that liftMoving is false. Every lift here is made with Speed 4 and maxDistance 2, so a full ride probably takes about half a second, while the Code helper runs 1.1 seconds after Return. A lift that a wrong code started straight away could have arrived and stopped before the assertion reads the flag. False would then mean either that it never moved or that it has already finished, and the test cannot tell these apart.

Position settles that. The lifts are placed at y 0, so a lift that no code has started must still have a local y of 0. The level 103 test already reads localPosition.y and expects exactly 2 after a ride, so reading the same value here follows existing practice. Checking the flag as well as the position keeps the present assertion and covers a lift that has only just been told to go.

For the codes themselves, the useful set is the answer with exactly one digit changed, once for each place. If any place is ignored, the code that differs only there is accepted and the test fails. I add one to the digit and wrap 9 round to 0, so the result is always a digit, always different from the answer and always the same length. For 557 this gives 657, 567 and 558. For 467 it gives 567, 477 and 468, and for 6712 it gives 7712, 6812, 6722 and 6713.

I could write those codes out by hand in each test, but a list beside the answer goes stale when the answer changes, and a forgotten place would not be noticed. Deriving them keeps the guarantee tied to the answer. The hand-picked codes still go first. They cover cases the derived ones do not, such as two digits swapped in 476 and 6721, and dropping them would loosen the tests.

Too-short codes, or the right digits without Return, are tempting additions, but I leave them out. Nothing in these tests says what the keypad does with a partial entry, so I would be guessing at a rule instead of pinning one. Codes of the same length go through exactly the path the present wrong codes take, with the same E tap, digits, Return and wait.

The level 105 check needs its own treatment because its target is not a lift. The stand works a CameraAction that in turn works the tube, and the test runs a further second before looking at the Up trigger. So the part that enters wrong codes has to be separate from the part that knows about lifts, and it should accept whatever check the test wants to run after each code. The tube test can then keep its extra second inside that check, while the two lift tests share one helper that also covers the right code.

Looping over codes costs some clarity when something fails, since one assertion line now stands for several attempts. I therefore pass the code to the check and put it in the assertion message. If a keypad ignored the middle digit of 557, today both 986 and 557 behave as expected and the test passes. Afterwards 567 is accepted, and the failure reads as the lift moving after 567, which points straight at the place.

The right code deserves a stronger finish too. At present 557 only has to leave liftMoving true. I keep that assertion, then run one more second and expect the lift to have risen its full distance. The level 103 test allows about the same time for the same ride, so the margin should hold. The 2 now appears in the lift's construction, in that test and in the new check, so I give it a single name and use it in all three. The value itself does not change.

The tests run longer in simulated time. The level 102 check goes from two code entries to five plus the final second, and level 104 grows the same way. Level 105 goes from two entries to six, each followed by its extra second. Other bodies in those scenes carry on during that time, but the code checks come last and assert only on their own target and on the error list. I am assuming the keypad sets no limit on wrong attempts. The present tests already show it accepting the right code after one wrong one, and a limit would show up at once as a failure on the right code.

The description at the head of the file speaks of a wrong code in the singular, so it has to change to describe the new rule. No test is renamed and no existing assertion goes away: each old wrong code is still entered first, with the same condition checked after it, and each right code still has to work its target.

@@ -4,7 +4,9 @@
  * channel stands, a cable that a Blind enemy wears down, and a ceiling button, capsule and dice.
  * The helpers place objects on the x axis at y 0. UseAt and Code drive the player the same way
  * each time: move, run a frame, tap E, then for a code tap the digits and Return and wait 1.1 s.
- * Each code check shows a wrong code leaving its target alone before the right one works it.
+ * Each code check shows wrong codes leaving their target alone before the right one works it: first
+ * a hand-picked code, then the answer with each digit changed in turn. A lift must also keep its
+ * place through the wrong codes and finish its ride after the right one.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,11 +43,16 @@
 	}
 
 	/// <summary>
-	/// Every lift made here has Speed 4 and maxDistance 2.
+	/// How far a lift from MakeLift rises from its start at y 0.
+	/// </summary>
+	const float LiftRise = 2f;
+
+	/// <summary>
+	/// Every lift made here has Speed 4 and maxDistance LiftRise.
 	/// </summary>
 	static Lift MakeLift(float x)
 	{
-		return At(LevelScene.Add<Lift>(new GameObject("Lift", typeof(AudioSource)), ("Speed", 4f), ("maxDistance", 2f)), x);
+		return At(LevelScene.Add<Lift>(new GameObject("Lift", typeof(AudioSource)), ("Speed", 4f), ("maxDistance", LiftRise)), x);
 	}
 
 	static Rigidbody2D Body(string name, float x)
@@ -85,6 +92,46 @@
 		foreach (char c in code) EngineHost.Tap(KeyCode.Alpha0 + (c - '0'));
 		EngineHost.Tap(KeyCode.Return);
 		EngineHost.Run(1.1f);
+	}
+
+	/// <summary>
+	/// The code with one digit raised by 1 (9 becomes 0), once for each place: 557 gives 657, 567
+	/// and 558.
+	/// </summary>
+	static string[] NearMisses(string code)
+	{
+		return Enumerable.Range(0, code.Length)
+			.Select(i => code.Substring(0, i) + (char)('0' + (code[i] - '0' + 1) % 10) + code.Substring(i + 1)).ToArray();
+	}
+
+	/// <summary>
+	/// Enters the wrong code and then each near miss of the right one, and runs the check after
+	/// every code. The check gets the code, to name it when it fails.
+	/// </summary>
+	static void WrongCodes(LevelScene l, Stand s, string wrong, string right, System.Action<string> check)
+	{
+		foreach (string code in new[] { wrong }.Concat(NearMisses(right)))
+		{
+			Code(l, s, code);
+			check(code);
+		}
+	}
+
+	/// <summary>
+	/// Shows that only the right code works the stand's lift, and that it then rises all the way.
+	/// </summary>
+	static void LiftCode(LevelScene l, Stand s, Lift lift, string wrong, string right)
+	{
+		WrongCodes(l, s, wrong, right, code =>
+		{
+			Assert.False(lift.liftMoving, "lift moving after " + code);
+			// The ride is shorter than the wait in Code, so a lift at rest may have gone already.
+			Assert.True(lift.transform.localPosition.y == 0f, "lift moved by " + code);
+		});
+		Code(l, s, right);
+		Assert.True(lift.liftMoving);
+		EngineHost.Run(1);
+		Assert.Equal(LiftRise, lift.transform.localPosition.y);
 	}
 
 	[Fact]
@@ -127,11 +174,8 @@
 		boot.SendMessage("OnTriggerEnter2D", ((GameObject)Object.Instantiate(LevelScene.Prefab("Rocket", typeof(BoxCollider2D)))).collider2D);
 		Assert.True(drum.IsTriggered("Use"));
 
-		// The wrong code 986 leaves the lift at x 70 still; 557 starts it.
-		Code(level, stand, "986");
-		Assert.False(lift.liftMoving);
-		Code(level, stand, "557");
-		Assert.True(lift.liftMoving);
+		// The wrong code 986 and the near misses leave the lift at x 70 still; 557 takes it up.
+		LiftCode(level, stand, lift, "986", "557");
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -158,7 +202,7 @@
 		EngineHost.Frame();
 		Assert.Equal(arrows[1], arrow.sprite);
 		EngineHost.Run(1);
-		Assert.Equal(2f, lift.transform.localPosition.y);
+		Assert.Equal(LiftRise, lift.transform.localPosition.y);
 		Assert.Equal(arrows[0], arrow.sprite);
 		UseAt(level, 1);
 		EngineHost.Frame();
@@ -240,11 +284,8 @@
 		UseAt(level, 40);
 		Assert.False(cable.gameObject.activeSelf);
 
-		// The wrong code 476 leaves the lift still; 467 starts it.
-		Code(level, codeStand, "476");
-		Assert.False(lift.liftMoving);
-		Code(level, codeStand, "467");
-		Assert.True(lift.liftMoving);
+		// The wrong code 476 and the near misses leave the lift still; 467 takes it up.
+		LiftCode(level, codeStand, lift, "476", "467");
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -305,11 +346,14 @@
 		EngineHost.Run(0.5f);
 		Assert.Equal(-21.82f, dice1.transform.position.x, 2);
 
-		// The stand's use object is a CameraAction whose own use object is tube2; 6721 leaves the
-		// tube alone, and 6712 sends it Up.
-		Code(level, codeStand, "6721");
-		EngineHost.Run(1);
-		Assert.False(tube2.IsTriggered("Up"));
+		// The stand's use object is a CameraAction whose own use object is tube2; 6721 and the near
+		// misses leave the tube alone, and 6712 sends it Up. Each code gets a further second for
+		// the CameraAction to pass the use on.
+		WrongCodes(level, codeStand, "6721", "6712", code =>
+		{
+			EngineHost.Run(1);
+			Assert.False(tube2.IsTriggered("Up"), "tube sent Up by " + code);
+		});
 		Code(level, codeStand, "6712");
 		EngineHost.Run(1);
 		Assert.True(tube2.IsTriggered("Up"));
